On the Oracle panel, the data store list keeps offering the stores found by the last connection test even after the user name or service is changed. The list should stop offering them at that point, without losing the data store already entered.

A connection test fills the data store list with the stores of the connection it establishes. Nothing ties that list to the values it came from: the setup code only positions m_pSourceCombo and adds it to the panel. If someone tests, then types another service, the drop-down still offers the former service's stores as if they were valid choices. Whatever is picked there is written back as the DataStore property, so a wrong pairing can end up in the connection settings.

I want the list to empty itself as soon as the user name or the service changes, and to stay empty until the next test. Both boxes can share one TextChanged handler. Refilling the list automatically would mean a connection attempt on every keystroke, which is slow and fails for every half-typed name, so the explicit test stays the only way to fill it. I leave the password out: it proves who the user is but does not decide which stores that user has.

The text in the combo has to survive. It may have been typed by hand or come from a saved connection, and it may exist under the new service too, so I keep it and put it back after clearing the items. Take a list of ROADS and PARCELS with ROADS chosen, and a service changed from GIS1 to GIS2. At present both names are still offered; with the handler the list is empty and the box still reads ROADS. With an empty list the handler returns at once, so typing before any test does nothing extra.

Assigning a box the text it already holds raises no TextChanged, so showing the panel again with unchanged values should keep a good list. One thing still has to be checked: the test probably adds names through Items, because Items.Clear throws on a combo bound to a DataSource. A test should pin down that changing either box empties a filled list, that the data store text stays, and that a password change leaves the list alone.

@@ -45,6 +45,9 @@
 		m_pLabelSpecify.Text = "Data store:";
 		m_pLabelSpecify.SetBounds(16, 172, 100, 16);
 		m_pSourceCombo.SetBounds(120, 170, 220, 20);
+		// The password does not decide which data stores there are, so it is not watched.
+		m_pUserBox.TextChanged += new EventHandler(ConnectionValueChanged);
+		m_pSvcBox.TextChanged += new EventHandler(ConnectionValueChanged);
 
 		Controls.AddRange(new Control[] { m_pLabelHeader, m_pLabelLogin, m_pUserLabel, m_pUserBox, m_pPasswdLabel, m_pPasswdBox, m_pLabelService, m_pSvcBox, m_pTestButton, m_pLabelSpecify, m_pSourceCombo });
 		Size = new Size(360, 300);
@@ -72,6 +75,21 @@
 		dialog.SetProperty("DataStore", m_pSourceCombo.Text);
 	}
 
+	// The user name or service changed: the listed data stores belong to the former connection, so
+	// the list empties until the next test. The data store in the box stays, as it may have been
+	// typed by hand and may exist under the new connection too.
+	private void ConnectionValueChanged(object sender, System.EventArgs args)
+	{
+		if (m_pSourceCombo.Items.Count == 0)
+		{
+			return;
+		}
+
+		string dataStore = m_pSourceCombo.Text;
+		m_pSourceCombo.Items.Clear();
+		m_pSourceCombo.Text = dataStore;
+	}
+
 	// Establishes the connection with the values given: its data stores fill the list, or the
 	// reason it failed shows.
 	private void TestButtonClick(object sender, System.EventArgs args)
